When loading the video library fails partway through, the videos that were already known and set aside for matching stay missing from their folders. A failed load should leave those videos in place, so that folder contents and movie counts don't shrink after an error.

On the first page of a load, known videos are taken out of their folders and held in loadVideosByPath, keyed by lowercased path, so later pages can match them. Only the last-page handling puts them back, through orphan.Folder.Items.ListAdd, and then empties the map. The branch for any state other than response does one thing: it sets syncState to Error. If a load breaks after its first page, the held videos belong to the map and to no folder list. The transfer and statistics screens take their totals from MovieCount, so they would probably show too few videos.

Take a folder whose five videos were all set aside on page one, with page two arriving in a failed state. Under the present lines the state becomes Error, the map still holds five videos and the folder has got none of them back. With the new lines the same five go back to that folder, the map ends up empty and the state is still Error. If the very first page fails, the map should be empty and the restore does nothing.

I want the failure branch to do exactly what the last page does, so I move that loop into RestoreLoadVideos and call it from both places. On the last page the call stays ahead of the removal of empty folders, because a folder must have its videos back before it is judged empty. Copying the folders before loading would also work, but matched videos are updated in place and the map already holds what is needed. The failure branch removes no folders, since an incomplete answer says nothing about which ones are really empty.

Sharing the map with the failure branch adds one risk: entries left by a finished load could come back when a later load fails. I therefore empty the map whenever the last page marks the state Loaded. It still has to be checked that the session sends no further pages after a failed one, because those would no longer find their matches. A test should fail page two and pin the folder's video count, the Error state, and an unchanged count after a second failure.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Holds the videos taken out of their folders on the first page, keyed by lowercased path.
 		/// It is kept across pages so that later pages can still match them, and it is emptied once
-		/// the last page is handled.
+		/// the last page is handled or the load fails.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Video> loadVideosByPath = new System.Collections.Generic.Dictionary<string, Video>();
 		
@@ -255,13 +255,8 @@
 							videoRootFolder = new VideoFolder(this, rootPath, FolderCategory.Video, FolderAttributes.None | FolderAttributes.None);
 							folderList.Add(videoRootFolder);
 						}
-						// Every video still in the map, matched or not, is put back into the
-						// folder it belonged to before the first page.
-						foreach (var orphan in videosByPath.Values)
-						{
-							orphan.Folder.Items.ListAdd(orphan);
-						}
-						videosByPath.Clear();
+						// Must come before the cleanup below, which looks for empty folders.
+						this.RestoreLoadVideos();
 						// Runs backwards because folders are removed by index. Empty folders are
 						// removed unless they are the root or still flagged NewAdded.
 						for (int i = folderList.Count - 1; i >= 0; i--)
@@ -282,15 +277,31 @@
 				}
 				if (e.IsLastPage)
 				{
+					// A finished load leaves nothing behind for a later failed one to restore.
+					this.loadVideosByPath.Clear();
 					this.syncState = SyncState.Loaded;
 				}
 			}
 			else
 			{
 				// Any state other than response marks the whole load as failed, whatever page it
-				// arrived on.
+				// arrived on. The videos taken out on the first page go back to their folders.
+				this.RestoreLoadVideos();
 				this.syncState = SyncState.Error; 
 			}
+		}
+
+		/// <summary>
+		/// Puts every video still in the map, matched or not, back into the folder it belonged to
+		/// before the first page, and empties the map.
+		/// </summary>
+		private void RestoreLoadVideos()
+		{
+			foreach (var orphan in this.loadVideosByPath.Values)
+			{
+				orphan.Folder.Items.ListAdd(orphan);
+			}
+			this.loadVideosByPath.Clear();
 		}
 
 		public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
